The main menu always starts with the first button selected, even when that button is not interactable. In that case nothing is highlighted and Enter or the gamepad confirm does nothing until an arrow is pressed. An empty button list also throws as soon as an arrow or d-pad direction is pressed. The menu should open on the first usable button and handle having none without errors.

Start assigns `_selectedIndex = 0` right before the first UpdateVisuals call and never checks whether that button can be used. Continue is switched off just above, so the default scene works only because New Game happens to be index 0 and enabled. If New Game is serialized as non-interactable, UpdateVisuals gives index 0 the disabled colors, because they take precedence over highlighting. The menu then opens with no highlight, and a confirm press targets a disabled button that does nothing. HandleNavigation has a second weakness in the same area. Its do-while computes `(newIndex + dir + buttons.Length) % buttons.Length`, so with an empty array the first arrow press divides by zero. Its stop condition, `newIndex != _selectedIndex`, also assumes the current index is a real slot in the array.

Both the initial choice and navigation need the same thing: walk from an index in a direction, wrap around, and return the first interactable button or report that there is none. I'll move that walk into a single `FindInteractable(from, dir)` helper and use it in both places. Patching Start with its own loop would duplicate the wrapping arithmetic. Keeping the do-while and only seeding `_selectedIndex` with -1 would be worse. From -1 the loop can never get back to the start index, so with no interactable button it would spin forever.

The helper tries steps 1 through `buttons.Length`, so every slot is checked once and the start index comes last. When no other button is enabled but the current one is, navigation keeps the current selection, as it does today. The candidate is `((from + dir * step) % count + count) % count`. C# keeps the sign of the dividend in `%`, so the outer `+ count` is needed for negative sums. With four buttons, stepping up from 0 gives ((0 - 1) % 4 + 4) % 4 = 3, which matches today's result. Starting from -1 with direction 1 checks 0 first, then 1 to 3, which is what Start needs. An empty array skips the loop and returns -1 without ever computing a modulo. HandleNavigation only applies a non-negative result, and the old comment about the loop stopping at its start now describes the helper.

Two examples. With New Game, Continue, Settings and Exit, and only Continue disabled, Start still picks 0 and stepping down still lands on 2, so nothing changes in the normal case. With New Game and Continue both disabled, the present code opens on 0 with nothing highlighted and a dead confirm. The new code opens on 2 with Settings highlighted. With no interactable buttons at all, `_selectedIndex` becomes -1 and nothing is highlighted. ActivateButton and SelectButton should both reject -1 through their range checks, which I still have to check. A later hover on a button that has become interactable selects it normally.

Tests should cover these cases. An empty array must not throw on arrow input. All-disabled buttons must give -1 and navigation must not hang. A disabled index 0 must open on the next enabled button. Up from 0 must wrap to the last enabled button, and down from 0 must skip Continue.

@@ -63,7 +63,9 @@
                 trigger.triggers.Add(entry);
             }
 
-            _selectedIndex = 0;
+            // Start on the first interactable button rather than assuming New Game is enabled;
+            // -1 leaves nothing highlighted until a button becomes selectable.
+            _selectedIndex = FindInteractable(-1, 1);
             UpdateVisuals();
         }
 
@@ -101,24 +103,34 @@
 
             if (dir != 0)
             {
-                int newIndex = _selectedIndex;
-                // Skip disabled buttons
-                do
-                {
-                    // Adding buttons.Length before the modulo keeps the index non-negative when
-                    // stepping up from 0; with four buttons, (0 - 1 + 4) % 4 = 3.
-                    newIndex = (newIndex + dir + buttons.Length) % buttons.Length;
-                } while (!buttons[newIndex].interactable && newIndex != _selectedIndex);
-
-                // The loop stops if it returns to the starting index, which happens when no other
-                // button is interactable. For example, stepping down from 0 with Continue disabled
-                // skips 1 and lands on 2.
-                if (buttons[newIndex].interactable)
+                // Skip disabled buttons. For example, stepping down from 0 with Continue disabled
+                // skips 1 and lands on 2. A result of -1 means no button is interactable.
+                int newIndex = FindInteractable(_selectedIndex, dir);
+                if (newIndex >= 0)
                 {
                     _selectedIndex = newIndex;
                     UpdateVisuals();
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks from the given index in the given direction, wrapping around, and returns the
+        /// first interactable button. The start index itself is checked last, so it is only
+        /// returned when no other button qualifies. Returns -1 when the array is empty or no
+        /// button is interactable; a start of -1 with direction 1 checks from index 0.
+        /// </summary>
+        int FindInteractable(int from, int dir)
+        {
+            int count = buttons.Length;
+            for (int step = 1; step <= count; step++)
+            {
+                // The double modulo keeps the index non-negative for any start, including -1;
+                // with four buttons, stepping up from 0 gives ((0 - 1) % 4 + 4) % 4 = 3.
+                int candidate = ((from + dir * step) % count + count) % count;
+                if (buttons[candidate].interactable) return candidate;
+            }
+            return -1;
         }
 
         void HandleConfirm()
